The language button on the settings panel only knows two names, Chinese and English. If the localization data offers any other language, players can't reach it. If Chinese is missing, a click changes nothing on screen but still stores the missing name. Nothing on the panel says which language is active either.

Players should be able to go through every language the game offers, forwards or backwards, always starting from the one they see. The panel should be able to show the active language's name, and a missing language should never be stored. Existing scenes must keep working without rewiring.

The language choice on this panel is a two-way switch written as string literals. OnClickLanguage compares the local language field with "Chinese": on a match it becomes "English", and for anything else it becomes "Chinese". The localization manager is not consulted at that point, so the panel's idea of what exists is fixed in code while the real list lives in the localization data.

The manager only comes in later, in Save. That method writes the name to SaveData.PlayerData.Language unconditionally and then asks HasLanguage whether it may become current. The check protects the screen but not the stored value, and the comment there admits it: the language is saved even when it isn't available. So the saved name and the language the player reads can drift apart with one click.

Take localization data that offers English and French, with English on screen and "English" saved. Under the present lines a click sets the field to "Chinese", Save stores "Chinese", HasLanguage fails, and the screen stays English. A second click returns to "English". The player sees a dead button, and French is never offered. With the new lines the first click finds English at index 0, moves to index 1, and French is both stored and made current; the next click wraps back to English.

A second case needs no unusual data. The field starts as an empty string, and a player who has never chosen a language probably has an empty name saved too. If the game came up in Chinese, perhaps because the device is set to it, the present code turns the empty string into "Chinese" and assigns the language already on screen, so the first click appears to do nothing. That is the same root cause: the switch steps from the saved name rather than from what is displayed.

So I want the step to start from LocalizationManager.CurrentLanguage and to move through LocalizationManager.GetAllLanguages. Both belong to the localization library the file already imports, and the first is the same property that Save assigns. In the Chinese case above, with English and Chinese on offer, the first click now goes to English, which is a visible change as a player would expect.

The smaller alternative is to add more names to the if/else, or to keep a serialized array of names on the panel. I reject both because they make a second copy of a list that the localization data already owns, and every added language would need a matching change here. Another option is to look up the saved name first and fall back to the current one. It sounds thorough, but when the two disagree the player would be moved from a language they aren't looking at, which is exactly the confusion I want gone.

With more than two languages, a button that only goes forward makes an overshoot expensive, so I add OnClickPreviousLanguage as a second handler. Both handlers are one-line calls to StepLanguage with 1 or -1, so wrapping and saving are written once. OnClickLanguage keeps its name and its empty parameter list, because scene buttons probably refer to it by name. The previous handler does nothing until somebody wires a button to it.

The arithmetic needs care at the ends. In C#, the remainder of a negative number is negative, so I add the count before taking it: from index 0 with step -1 and three languages, 0 - 1 + 3 is 2, the last entry. IndexOf may also return -1, for instance if the current language is disabled and the list leaves such entries out. Going forward, -1 plus 1 lands on the first entry by itself. Going backward it would land on the second-to-last, so I treat the index as 0 in that case and the step reaches the last entry. With a single language, -1 - 1 + 1 gives -1, but its remainder by 1 is still 0, so there this case is a nicety and not a necessity.

If the list is empty, StepLanguage returns before touching anything. That differs from today, when a click with no languages still stores a name, but storing a language nobody offers is the fault I am removing. With one language, either step returns to it and the calls to Save and Init are harmless.

In Save I move the assignment to PlayerData.Language inside the HasLanguage check, next to the one that makes the language current. The stored value is still a plain language name in the same property, so the save data keeps its form. If the panel loaded an empty or outdated name, a sound click no longer writes that name back; the stored value is simply left as it is. I choose not to replace it with the current language there, because a click on a sound toggle shouldn't record a language choice the player never made.

For showing the state, Init gets a call to PaintLanguage right after the version label. It writes the current language name into an optional Text and makes the language buttons interactable only when more than one language is on offer. I use the name as the localization data spells it. Translated names would need new terms in that data, which this file cannot supply on its own.

Existing scenes have neither reference assigned, and they must not start throwing when the panel opens. The label is therefore checked before use, and the button array starts out empty, so the loop has nothing to do. The language field also moves up beside the sound flags, since it is state just as they are and sits oddly between two click handlers.

The order of Save before Init in the language handler matters even more than before. The version label is looked up through the localization manager, and now the language name is read from it as well, so both need the new language to be current by the time they are painted. One thing still has to be checked: whether startup code applies the saved language. If it doesn't, another handler's Save could switch the language after the name was painted, leaving it stale until the next repaint. The version label already depends on the same assumption.

Tests should pin down the stepping. With English, Chinese and French, three forward steps from English should visit Chinese, French and English, and one backward step from English should give French. With English and Chinese alone the button should still alternate. An empty saved name with Chinese on screen should lead to English, and a current language outside the list should go to the first entry forwards and the last backwards. I would also check that Save leaves the stored name alone when HasLanguage fails, and that a panel without the new references opens normally.

@@ -1,10 +1,12 @@
 /*
  * Settings panel. Awake loads the sound flags and language from SaveData, Start paints the sound
- * toggle, control slider and version label, and each click handler changes the local copy, then
- * repaints with Init and persists with Save. Sound flags are flipped by multiplying by -1, and
- * Init treats -1 as muted. Language alternates between two names and becomes current only when the
- * localization manager has it.
+ * toggle, control slider, version label and language controls, and each click handler changes the
+ * local copy, then repaints with Init and persists with Save. Sound flags are flipped by
+ * multiplying by -1, and Init treats -1 as muted. The language handlers step through every language
+ * the localization manager offers, starting from the one on screen, and a language is stored and
+ * made current only when the manager has it.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,14 @@
     [SerializeField] private GameObject redCloseText;
     [SerializeField] private Slider control;
     [SerializeField] private Text curVersion;
+    // Both are optional: a scene that leaves them unassigned just doesn't show the language state.
+    [SerializeField] private Text curLanguage;
+    [SerializeField] private Button[] languageButtons = new Button[0];
 
     private int gameSound;
     private int effectSound;
+    // The saved name; it can be empty or a language that is no longer on offer.
+    private string language = "";
 
     private void Awake()
     {
@@ -45,10 +52,10 @@
     {
         SaveData.GameVolume = gameSound;
         SaveData.EffectVolume = effectSound;
-        SaveData.PlayerData.Language = language;
-        // The language is saved even when it isn't available; it becomes current only when
-        // HasLanguage succeeds.
+        // The language is stored and made current only when HasLanguage succeeds; otherwise the
+        // stored name is left as it is.
         if (LocalizationManager.HasLanguage(language)) { 
+            SaveData.PlayerData.Language = language;
             LocalizationManager.CurrentLanguage = language;
         }
     }
@@ -72,6 +79,7 @@
         // back to PlayerData.
         control.value = SaveData.PlayerData.Control;
         curVersion.text = string.Format(LocalizationManager.GetTermTranslation("label_curVersion"), Application.version);
+        PaintLanguage();
     }
 
     
@@ -101,17 +109,52 @@
         Save();
     }
 
-    private string language = "";
     public void OnClickLanguage()
     {
-         // Any value other than Chinese, including the initial empty string, switches to Chinese.
-         if (language == "Chinese") {
-            language = "English";
-        } else {
-            language = "Chinese";
+        StepLanguage(1);
+    }
+
+    public void OnClickPreviousLanguage()
+    {
+        StepLanguage(-1);
+    }
+
+    private void PaintLanguage()
+    {
+        if (curLanguage != null)
+        {
+            curLanguage.text = LocalizationManager.CurrentLanguage;
         }
+
+        // With a single language there is nothing to step to.
+        bool canStep = LocalizationManager.GetAllLanguages().Count > 1;
+        foreach (Button button in languageButtons)
+        {
+            button.interactable = canStep;
+        }
+    }
+
+    // Moves one place forward (1) or backward (-1) through the languages on offer, wrapping at
+    // both ends.
+    private void StepLanguage(int step)
+    {
+        List<string> languages = LocalizationManager.GetAllLanguages();
+        if (languages.Count == 0)
+        {
+            return;
+        }
+
+        // Start from the language on screen; the saved name can be empty or out of date.
+        int index = languages.IndexOf(LocalizationManager.CurrentLanguage);
+        if (index == -1 && step < 0)
+        {
+            // Not in the list: backward goes to the last entry, as forward goes to the first.
+            index = 0;
+        }
+        language = languages[(index + step + languages.Count) % languages.Count];
+
         // Save runs before Init so the new language is current before Init rebuilds the localized
-        // version label.
+        // version label and the language name.
         Save();
         Init();
     }
